The game manager drives the whole run through Animator triggers and a Pause bool, but it keeps no record of where the run is, and it accepts every call in every situation. A second start in the middle of a run resets the lives and restarts the first level. The pause button still works after the game is over. A game-over can be raised more than once, and a pause can carry over into the next run. Other code needs a reliable way to ask whether a run is in progress or paused, and to hear when that changes. Calls that do not fit the current phase should do nothing.

Right now the manager has no memory of the simulation's phase. StartSimulation assigns `_numLives` to `_score.LivesLeft`, fires the "StartSimulation" trigger and calls `_level.StartFirstLevel()`, with no check at all. ToggleSimulationPause reads the Animator's "Pause" bool and writes back the opposite. EndSimulation invokes `onGameOver`, borrows the game-over sound from the pool and fires "EndSimulation". ResetSimulation, CompleteSimulation and EndCompleted each fire one trigger. Whatever the Animator does with those triggers, the manager itself cannot answer a simple question: is a run going on right now?

That gap causes several concrete problems. Take StartSimulation called while a run is already going, for example from a double-tapped start button. With three lives left, the second call sets `LivesLeft` back to 5, fires the start trigger again and restarts the first level. The player's progress is silently wiped. The pause toggle is just as loose. The pause buttons call ToggleSimulationPause directly, so pressing one after the game is over flips "Pause" to true. Nothing in the manager clears that bool except a second toggle, so it is still true when the next run begins. A run that ends or resets while paused has the same problem.

EndSimulation can also fire more than once per run. The lives listener only reacts to exactly 0. But any other caller of EndSimulation, or a listener on `onGameOver` that ends the game again, raises the event a second time and plays the sound twice. Some of those listeners tear things down; one stops the level manager's coroutines. Running such cleanup twice is harmless at best. The real fault is that nothing says "this run is already over".

I want the manager to track the phase explicitly in a nested `SimulationState` enum with five values. Idle means no run yet, or the last one was reset. Running and Paused mean a run is in progress. Completed means the last level was done and the run is waiting for EndCompleted. Ended means the run is over. The value lives in a private `_state` field that starts as Idle. It is exposed read-only as `State`, with two conveniences: `IsRunInProgress`, true for Running or Paused, and `IsPaused`. A `SimulationStateEvent`, a serializable subclass of `UnityEvent<SimulationState>`, is raised as `onStateChanged` whenever the value actually changes. I subclass it rather than use the generic event directly so it still serializes in the inspector on older Unity versions. A single private `SetState` does the compare, assign and invoke. That keeps "changed" meaning changed, so listeners never see a repeat of the same state.

I considered reading the Animator's current state instead of keeping a separate field. That ties the meaning to state names and layer indices inside the controller asset. It also lags: a trigger set in this frame is not reflected until the Animator updates. Callers that ask right after a call would get the old answer. A field updated inside the same methods that fire the triggers is immediate and easy to reason about. For the calls it accepts, the Animator still receives the same triggers as before.

With the state known, each method can refuse calls that do not fit. StartSimulation now returns early when `IsRunInProgress` is true. Otherwise it clears the Pause bool, sets Running, and then does the existing work in the same order. I deliberately reject only Running and Paused, not Ended or Completed. I do not know for certain that every flow goes through ResetSimulation before the next start, and refusing a start after a game-over could strand the player on a menu. The bug I am fixing is a restart in the middle of a run. Clearing the pause on start costs nothing. It also covers the case where someone sets the bool through the public `StateAnimator`.

ToggleSimulationPause stops reading the bool and instead follows the tracked state. From Running it sets "Pause" true and moves to Paused. From Paused it sets it false and moves back to Running. In any other state it does nothing. Two toggles during a run still restore the earlier state, so the pause and resume buttons behave as before while a game is on. The difference is that they are inert on the menu or after the game ends, where flipping the bool only left trouble for the next run.

EndSimulation returns unless a run is in progress. Otherwise it clears the pause and sets Ended before invoking `onGameOver`. Changing the state first is what makes it re-entrancy safe: a listener that calls EndSimulation again, or lives reaching zero a second time, hits the guard. The old comment says listeners run "before the state changes". That referred to the trigger, and it becomes ambiguous once there is a tracked state, so I reword it. Listeners still run before the sound and before the Animator gets its trigger. The tracked state, and `onStateChanged`, already show Ended by then.

The other three methods get matching rules. ResetSimulation is always allowed. It clears the pause, returns to Idle and fires "RestartSimulation" as before. CompleteSimulation only acts during a run, paused or not. It clears the pause, moves to Completed and fires its trigger. EndCompleted only acts from Completed. It moves to Ended and fires "EndSimulation" without the event or the sound, exactly as its comment promises; I add a sentence to that comment saying it only follows a completed run. The doc on `onGameOver` gains "at most once per run". The comment in SetupCallbacks now says that EndSimulation ignores the zero outside a run. The file header gets a few sentences on the tracked state and the ignored calls.

Here is one example under the current lines. A run is going with 1 life, LivesLeft drops to 0, and EndSimulation fires. If an `onGameOver` listener then ends the game again, `onGameOver` runs twice, two game-over sounds are borrowed, and the trigger is set twice. Under the new lines the first call moves Running to Ended and raises `onStateChanged(Ended)` and `onGameOver` once. The nested call finds the state is not a run in progress and returns.

A second example. A player pauses, resumes, and the game ends. Then they press Pause on the end screen. Today "Pause" becomes true and stays true into the next StartSimulation. With the change the toggle is ignored in Ended, and the next start clears the bool anyway.

One edge case needs care: a `_numLives` of 0. The lives assignment probably raises `onLivesChanged(0)`, which today calls EndSimulation immediately. I set Running before assigning the lives, so that call still passes the guard and ends the run as it does now. The trigger order after that is unchanged. If I had moved the state change after the assignment, the zero would fall on Idle and be swallowed, which would change the current behaviour.

Nothing callers use today changes shape. ToggleSimulationPause, StartSimulation, EndCompleted and the other methods keep their void signatures, so the button `AddListener` calls still compile. `onGameOver` stays the same field. The subsystem properties are untouched. The new types are nested in GameManager, so nothing else in the namespace can collide with them. `_state` needs no setup in Awake because its initializer already gives Idle.

A test should pin down several things. A fresh manager reports Idle. Start, then Start again, leaves LivesLeft where the run had it and raises `onStateChanged` only once. Toggle outside a run leaves both State and the "Pause" bool untouched. Toggle twice during a run returns to Running with "Pause" false. EndSimulation raises `onGameOver` once even when called again from a listener. EndCompleted does nothing unless CompleteSimulation came first. ResetSimulation from Paused leaves the bool false and the state Idle.

@@ -3,7 +3,10 @@
  * and the camera, music player, settings, UI, score, level and resource components from itself or
  * its children. It throws UnityException for any of these that is missing, and finally hooks lives
  * reaching zero to EndSimulation. The simulation state is driven through Animator triggers and a
- * Pause bool, and other code reaches every subsystem through Instance.
+ * Pause bool, and is also tracked here as a SimulationState so that other code can ask whether a
+ * run is in progress. Calls that make no sense in the current state, such as pausing after the
+ * game is over or ending a run twice, are ignored. Other code reaches every subsystem through
+ * Instance.
  */
 using UnityEngine;
 
@@ -35,9 +38,43 @@
     private int _numLives = 5;
 
     /// <summary>
-    /// Raised by EndSimulation only, not by EndCompleted.
+    /// Raised by EndSimulation only, not by EndCompleted, and at most once per run.
     /// </summary>
     public UnityEngine.Events.UnityEvent onGameOver = new UnityEngine.Events.UnityEvent();
+
+    /// <summary>
+    /// Raised with the new state whenever State changes. It is not raised for calls that are
+    /// ignored because they do not fit the current state.
+    /// </summary>
+    public SimulationStateEvent onStateChanged = new SimulationStateEvent();
+
+    private SimulationState _state = SimulationState.Idle;
+
+    #endregion
+
+    #region Types
+
+    /// <summary>
+    /// The phases of a run as seen by the GameManager.
+    /// </summary>
+    public enum SimulationState
+    {
+      /// <summary>No run has started yet, or the last one was reset.</summary>
+      Idle,
+      /// <summary>A run is in progress and not paused.</summary>
+      Running,
+      /// <summary>A run is in progress and paused.</summary>
+      Paused,
+      /// <summary>The last level was completed and the run awaits EndCompleted.</summary>
+      Completed,
+      /// <summary>The run is over, either by losing all lives or through EndCompleted.</summary>
+      Ended
+    }
+
+    [System.Serializable]
+    public class SimulationStateEvent : UnityEngine.Events.UnityEvent<SimulationState>
+    {
+    }
 
     #endregion
 
@@ -110,6 +147,28 @@
       get { return _resources; }
     }
 
+    /// <summary>
+    /// The current phase of the simulation. It starts as Idle and changes only through the
+    /// simulation methods of this class.
+    /// </summary>
+    public SimulationState State
+    {
+      get { return _state; }
+    }
+
+    /// <summary>
+    /// True while a run is in progress, paused or not.
+    /// </summary>
+    public bool IsRunInProgress
+    {
+      get { return _state == SimulationState.Running || _state == SimulationState.Paused; }
+    }
+
+    public bool IsPaused
+    {
+      get { return _state == SimulationState.Paused; }
+    }
+
     #endregion
 
     #region Methods
@@ -124,6 +183,18 @@
 
     public void StartSimulation()
     {
+      // A second start during a run would reset the lives and restart the first level, so it is
+      // ignored.
+      if (IsRunInProgress)
+      {
+        return;
+      }
+
+      // A Pause bool left over from earlier must not leave the new run paused. The state is set
+      // before the lives so that a _numLives of 0 still reaches EndSimulation.
+      ClearPause();
+      SetState(SimulationState.Running);
+
       // Lives are reset before the first level starts, so every run begins with _numLives, which
       // is 5 by default.
       _score.LivesLeft = _numLives;
@@ -134,14 +205,33 @@
 
     public void ToggleSimulationPause()
     {
-      // Flips the Animator's Pause bool; calling it twice restores the earlier state.
-      bool pause = _stateAnimator.GetBool("Pause");
-      _stateAnimator.SetBool("Pause", !pause);
+      // Pausing only makes sense during a run; calling it twice during a run restores the earlier
+      // state, and outside a run it does nothing.
+      if (_state == SimulationState.Running)
+      {
+        _stateAnimator.SetBool("Pause", true);
+        SetState(SimulationState.Paused);
+      }
+      else if (_state == SimulationState.Paused)
+      {
+        _stateAnimator.SetBool("Pause", false);
+        SetState(SimulationState.Running);
+      }
     }
 
     public void EndSimulation()
     {
-      // Listeners run before the game-over sound plays and before the state changes.
+      // Only a run in progress can be lost. The state changes first, so a listener that ends the
+      // game again, or lives reaching zero a second time, is ignored.
+      if (!IsRunInProgress)
+      {
+        return;
+      }
+
+      ClearPause();
+      SetState(SimulationState.Ended);
+
+      // Listeners run before the game-over sound plays and before the Animator gets its trigger.
       onGameOver.Invoke();
       FreakLib.Pooling.Pool.Borrow(GameResources.gameOverSfxPrefab);
       _stateAnimator.SetTrigger("EndSimulation");
@@ -149,17 +239,33 @@
 
     public void ResetSimulation()
     {
+      ClearPause();
+      SetState(SimulationState.Idle);
       _stateAnimator.SetTrigger("RestartSimulation");
     }
 
     public void CompleteSimulation()
     {
+      if (!IsRunInProgress)
+      {
+        return;
+      }
+
+      ClearPause();
+      SetState(SimulationState.Completed);
       _stateAnimator.SetTrigger("SimulationCompleted");
     }
 
     public void EndCompleted()
     {
       // Uses the same trigger as EndSimulation but raises no game-over event and plays no sound.
+      // It only follows a completed run.
+      if (_state != SimulationState.Completed)
+      {
+        return;
+      }
+
+      SetState(SimulationState.Ended);
       _stateAnimator.SetTrigger("EndSimulation");
     }
 
@@ -168,10 +274,26 @@
       _instance = this;
     }
 
+    private void SetState(SimulationState state)
+    {
+      if (_state == state)
+      {
+        return;
+      }
+
+      _state = state;
+      onStateChanged.Invoke(_state);
+    }
+
+    private void ClearPause()
+    {
+      _stateAnimator.SetBool("Pause", false);
+    }
+
     private void SetupCallbacks()
     {
-      // Only an exact value of 0 ends the game; this needs _score, so Awake calls it after
-      // GetComponentReferences.
+      // Only an exact value of 0 ends the game, and EndSimulation ignores it outside a run; this
+      // needs _score, so Awake calls it after GetComponentReferences.
       _score.onLivesChanged.AddListener((int lives) =>
       {
         if (lives == 0)
